Bad client packets and bad saved data fail badly in the PDK desk glue. A short auto-play packet with fewer than two bytes, or a phase-3 packet whose WhoPlay does not match the BaoZhuang array, throws straight out of the packet handler. Undecodable packets do the same. A corrupt save fails inside LoadMem with no hint of the format or size. When masking fails, the log does not say which seat went without its update.

Malformed input should be dropped with a warning that names the cause. Restore failures and masking failures should log enough context to trace them.

DoZyxPack trusts its input at every step. A binary packet goes straight into MessagePackHelper.Deserialize, and a JSON packet straight into JsonPack.GetData. Any decode failure escapes to whoever drives the desk. The short-JSON path is more fragile still. It reads tuoGuanPack[0] and tuoGuanPack[1] without checking that the array exists or has two entries. When the flag is 0 it indexes Main.GamePack.Info.PlayTuoGauan and desk with a seat number taken from the client. A packet like "[2]" has three characters, so it takes that path. Today it throws IndexOutOfRangeException at tuoGuanPack[1], and the caller gets an exception instead of a dropped packet. A JSON "null" probably decodes to a null array and throws a NullReferenceException at the same spot.

The phase-3 merge has the same weakness. It copies packInfo.BaoZhuang[packInfo.WhoPlay - 1] into the shared pack. If WhoPlay is 0, the index is -1 and the handler throws. It also throws if WhoPlay is past the end of either array, or if the client left BaoZhuang out. CheckPack probably does not promise any of this, and the merge is the line that would break. Take a phase-3 packet with WhoPlay 0 and BaoZhuang {0,2,0}. Today it throws at the indexer and GameDo never runs. With the change it logs a warning naming WhoPlay 0 and returns, again without GameDo. That matches what already happens when CheckPack rejects a packet. The valid case, WhoPlay 2 with BaoZhuang {0,2,0}, still copies entry 1 and runs GameDo as before.

I want every failure in DoZyxPack to look like the existing rejection path: a Debug.Warning with a specific reason, then return, with nothing merged into GamePack. I choose to check before each access instead of wrapping the whole method in one try/catch. A blanket catch would also swallow failures inside Main.GameDo, which are real logic errors and should surface. It would also give one vague message for very different causes. So the two decode calls each get their own narrow try/catch that logs the format and the message. The auto-play path checks the length before reading either byte. Only when the flag is 0, and the seat is about to be used, does it check the index against PlayNum and require a non-null desk slot. A nonzero flag stays silently ignored, as the existing comment says. A null packInfo from either decoder is refused before CheckPack, since CheckPack is not known to accept null. The index is read from a byte, so it cannot be negative, and only the upper bound needs a check. I compare against PlayNum rather than the length of PlayTuoGauan, because PlayNum is what the rest of the code loops over.

In the phase-3 check, I probably also need the bound on Main.GamePack.Info.BaoZhuang. The shared array and the client array are most likely the same type and size, but a client could send a longer one. I put that case in braces so the local does not leak into the other switch sections.

ClearOtherCard already catches everything. The problem there is the message: it gives no seat and no format, so the log cannot tell you who missed an update. I add the seat and json or msgpack to the same text and keep the existing msg and code parts. Before the loop I also check for a null decoded pack or a null CardPack. Today that case shows up only as an anonymous NullReferenceException. The outcome does not change: the player still receives nothing for that update. Only the log line says why.

LoadMem runs on stored bytes. If they do not decode, the exception carries no hint of which format was attempted or how many bytes there were. I wrap the two deserialize calls, log the format and length, and rethrow with a bare throw so the caller sees the same exception type as today. A save that decodes to null would otherwise fail later inside LoadInit with an unrelated NullReferenceException. For that case I log and throw an InvalidOperationException that says the restored pack is null. That is the one place where a caller sees a different exception type. It only happens for data that could never have loaded, and Main.LoadInit never runs on it. SetFriendGz still runs before the restore, as the existing comment says.

Reconnect's empty-seat error currently says only "逻辑错误!". I replace the text with one that says the seat being reconnected is empty, and keep the same two format arguments. The warning for a seat past PlayerCnt is already specific, so I leave it as it is.

No stored or wire format changes. SendGamePack still saves the unmasked MessagePack bytes. The JSON and MessagePack choice still depends on ClientVer above 46, and the well-formed packets the desk example and hosted-table tests send behave exactly as before. A valid "[2,0]" auto-play packet with PlayNum 3 still clears seat 2 and calls SetDeposit(false).

Tests should cover several cases. A one-byte auto-play packet must not throw, and an out-of-range auto-play seat with flag 0 must leave PlayTuoGauan untouched. A phase-3 packet with WhoPlay 0, or with BaoZhuang missing, must leave the shared BaoZhuang unchanged without throwing. LoadMem on truncated MessagePack bytes should still throw, and on bytes that decode to nil it should throw InvalidOperationException. The existing Reconnect(1) and valid DoZyxPack cases should keep passing as they are.

@@ -42,7 +42,15 @@
             PdkLogicInfo packInfo;
             if (data.IsBinary)
             {
-                packInfo = MessagePackHelper.Deserialize<PdkLogicInfo>(data.Data);
+                try
+                {
+                    packInfo = MessagePackHelper.Deserialize<PdkLogicInfo>(data.Data);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Warning("客户端二进制包解析失败,丢弃。msg:" + ex.Message);
+                    return;
+                }
             }
             else
             {
@@ -50,20 +58,54 @@
                 // byte array of [seat index, flag], and never reaches CheckPack or GameDo.
                 if (data.JsonData.Length < 10)
                 {
-                    byte[] tuoGuanPack = JsonPack.GetData<byte[]>(data.JsonData);
+                    byte[] tuoGuanPack;
+                    try
+                    {
+                        tuoGuanPack = JsonPack.GetData<byte[]>(data.JsonData);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Warning("托管包解析失败,内容:" + data.JsonData + " msg:" + ex.Message);
+                        return;
+                    }
                     Debug.Info("收到托管包" + data.JsonData.Length.ToString());
+                    // A pack without both a seat and a flag is dropped with a warning.
+                    if (tuoGuanPack == null || tuoGuanPack.Length < 2)
+                    {
+                        Debug.Warning("托管包长度不足,丢弃。内容:" + data.JsonData);
+                        return;
+                    }
                     int index = tuoGuanPack[0];
                     // Only a flag of 0 is applied, so this path clears auto-play: [2,0] sets
                     // PlayTuoGauan[2] to 0 and calls SetDeposit(false) for seat 2. Any other flag
                     // is ignored.
                     if (tuoGuanPack[1] == 0)
                     {
+                        if (index >= Main.GamePack.Info.PlayNum || desk[index] == null)
+                        {
+                            Debug.Warning("托管包座位无效:" + index.ToString() + ",PlayNum:" + Main.GamePack.Info.PlayNum.ToString());
+                            return;
+                        }
                         Main.GamePack.Info.PlayTuoGauan[index] = tuoGuanPack[1];
                         desk[index].SetDeposit(tuoGuanPack[1] == 1);
                     }
                     return;
                 }
-                packInfo = JsonPack.GetData<PdkLogicInfo>(data.JsonData);
+                try
+                {
+                    packInfo = JsonPack.GetData<PdkLogicInfo>(data.JsonData);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Warning("客户端JSON包解析失败,丢弃。msg:" + ex.Message);
+                    return;
+                }
+            }
+
+            if (packInfo == null)
+            {
+                Debug.Warning("客户端包解析结果为空,丢弃");
+                return;
             }
 
             // A rejected pack is dropped before anything is merged into GamePack.
@@ -79,7 +121,16 @@
             switch (Main.GamePack.Info.GameZT)
             {
                 case 3:
-                    Main.GamePack.Info.BaoZhuang[packInfo.WhoPlay - 1] = packInfo.BaoZhuang[packInfo.WhoPlay - 1];
+                    {
+                        // A WhoPlay outside either BaoZhuang array drops the pack, like a failed check.
+                        int who = packInfo.WhoPlay - 1;
+                        if (packInfo.BaoZhuang == null || who < 0 || who >= packInfo.BaoZhuang.Length || who >= Main.GamePack.Info.BaoZhuang.Length)
+                        {
+                            Debug.Warning("报庄包座位无效,WhoPlay:" + packInfo.WhoPlay.ToString());
+                            return;
+                        }
+                        Main.GamePack.Info.BaoZhuang[who] = packInfo.BaoZhuang[who];
+                    }
                     break;
                 case 4:
                     Main.GamePack.Info.ActivePlayCard = packInfo.ActivePlayCard;
@@ -145,6 +196,11 @@
                 PdkGamePack data = isOld ?
                     JsonPack.GetData<PdkGamePack>(Encoding.UTF8.GetString(packData)) :
                     MessagePackHelper.Deserialize<PdkGamePack>(packData);
+                if (data == null || data.CardPack == null)
+                {
+                    Debug.Error("发包前清空牌失败,解析结果为空。seat:" + pos.ToString() + " format:" + (isOld ? "json" : "msgpack"));
+                    return;
+                }
                 for (int i = 0; i < Main.GamePack.Info.PlayNum; i++)
                 {
                     if (i == pos) continue;
@@ -166,7 +222,7 @@
             {
                 // On any failure the error is logged and this player receives nothing for this
                 // update.
-                Debug.Error("发包前清空不是自己手里的牌,msg:" + ex.Message + " code:" + ex.StackTrace);
+                Debug.Error("发包前清空不是自己手里的牌,seat:" + pos.ToString() + " format:" + (isOld ? "json" : "msgpack") + " msg:" + ex.Message + " code:" + ex.StackTrace);
             }
         }
 
@@ -180,13 +236,27 @@
             // SetFriendGz runs before the pack is replaced, and LoadInit runs after, so Main is
             // initialized against the restored state.
             Main.SetFriendGz();
-            if (isOld)
-            {
-                Main.GamePack = JsonPack.GetData<PdkGamePack>(Encoding.UTF8.GetString(data));
-            }
-            else
-            {
-                Main.GamePack = Server.MessageHelper.MessagePackDeserialize<PdkGamePack>(data);
+            try
+            {
+                if (isOld)
+                {
+                    Main.GamePack = JsonPack.GetData<PdkGamePack>(Encoding.UTF8.GetString(data));
+                }
+                else
+                {
+                    Main.GamePack = Server.MessageHelper.MessagePackDeserialize<PdkGamePack>(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Error("恢复牌局数据失败,format:" + (isOld ? "json" : "msgpack") + " len:" + (data == null ? 0 : data.Length).ToString() + " msg:" + ex.Message);
+                throw;
+            }
+            // A save that decodes to nothing is reported here instead of failing inside LoadInit.
+            if (Main.GamePack == null)
+            {
+                Debug.Error("恢复牌局数据为空,format:" + (isOld ? "json" : "msgpack"));
+                throw new InvalidOperationException("Restored PdkGamePack is null.");
             }
             Main.LoadInit();
         }
@@ -238,7 +308,7 @@
             {
                 if (desk[seat] == null)
                 {
-                    Debug.Error("逻辑错误!------{0},PlayerCnt:{1}", seat, desk.PlayerCnt);
+                    Debug.Error("重连座位为空!seat:{0},PlayerCnt:{1}", seat, desk.PlayerCnt);
                     return;
                 }
                 byte[] buffer = MessagePackHelper.Serialize(Main.GamePack);
